A return line prepared for printing carries its quantity, unit, base quantity and base unit as separate raw values, so each print format has to assemble the wording itself and can easily show trailing zeros or repeat the same unit twice. The line should also offer a ready, read-only quantity text, with the base equivalent only when it adds information. Existing values must stay as they are.

The class exposes CantidadBase, ClaveUnidad and ClaveUnidadBase as plain auto-properties beside the quantity itself, and nothing in it says how they belong together on paper. A format that wants to print two boxes and their equivalent in pieces must join four values and decide for itself when the base part is redundant. Since this type exists to feed printing, that decision fits here better than in every format.

I want a read-only property computed on each read, not text filled in by the row constructor. All four source properties have public setters, so text stored at construction would go stale as soon as someone adjusts a quantity, and a line made through the parameterless constructor would have none. Computing it also adds no backing field, so field-based serialization of the object has nothing new to carry. A serializer that walks public getters would see one more value, which I should check if any such consumer exists. ObtenerDetalleDevolucionParaImprimir builds its lines with new EDetalleDevolucionImprimir(fila), and that call keeps working and gains the text with no change on its side.

The base part should appear only when it tells the reader something. I leave it out when CantidadBase is 0, because a zero equivalent is more likely missing data than a fact worth printing, when the base unit is blank, and when both units are the same key once surrounding spaces and letter case are ignored. The unit setters accept null, so the comparison and the formatting both have to tolerate it. A line with no unit prints just the number, with no dangling space.

Take a quantity of 2.0000 with unit CAJA, and a base quantity of 24.0000 with unit PZA. Today the object gives only those four values, and a plain conversion of the first decimal to text keeps its zeros, as in 2.0000 where the decimal separator is a point. With the new property the same line reads "2 CAJA (24 PZA)". If the quantity is 1.5000 and both units are PZA, it reads "1.5 PZA" under that same culture, with no parentheses. The format keeps up to four decimals, so a finer value is rounded in the text only; the decimal properties keep their full precision. The separator follows the current culture, which suits a printed document.

Tests should pin down both of those examples with a fixed culture, then the cases that drop the base part: zero base quantity, blank or null base unit, and units differing only in case or padding. One more should change Cantidad after construction and read the text again, since staying in step with the setters is the main reason for computing it. The handling of EliminadoDeDevolucion stays as it is: a deleted line still gets its quantity text, and whether to print that line remains the format's choice.

@@ -34,6 +34,21 @@
         public Decimal CantidadBase { get; set; }
         public String ClaveUnidad { get; set; }
         public String ClaveUnidadBase { get; set; }
+        /// <summary>
+        /// Quantity ready to print, such as "2 CAJA (24 PZA)". The base quantity is added only when
+        /// it is not 0 and its unit differs from the line unit. Computed on every read, so it
+        /// follows later changes to the quantities and units.
+        /// </summary>
+        public String CantidadImpresion
+        {
+            get
+            {
+                String Texto = FormatearCantidad(this.Cantidad, this.ClaveUnidad);
+                if (this.TieneEquivalenciaBase())
+                    Texto += " (" + FormatearCantidad(this.CantidadBase, this.ClaveUnidadBase) + ")";
+                return Texto;
+            }
+        }
         public String Observaciones { get; set; }        
         public String PromocionesAplicadas { get; set; }
         public Boolean DetalleEliminado { get; set; }
@@ -72,5 +87,22 @@
             // check fails.
             this.DetalleEliminado = (Utilerias.ValidaColumna(dr, "EliminadoDeDevolucion", false)) && (dr["EliminadoDeDevolucion"].ToString() == "1" || dr["EliminadoDeDevolucion"].ToString() == "-1");
         }
+
+        private Boolean TieneEquivalenciaBase()
+        {
+            String Unidad = (this.ClaveUnidad ?? "").Trim();
+            String UnidadBase = (this.ClaveUnidadBase ?? "").Trim();
+            return this.CantidadBase != 0
+                && UnidadBase != ""
+                && !String.Equals(Unidad, UnidadBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Up to four decimals without trailing zeros, followed by the unit when there is one.
+        private static String FormatearCantidad(Decimal cantidad, String claveUnidad)
+        {
+            String Numero = cantidad.ToString("0.####");
+            String Unidad = (claveUnidad ?? "").Trim();
+            return Unidad == "" ? Numero : Numero + " " + Unidad;
+        }
     }
 }
